Quality choices picked in the settings window are lost if the player switches away and the system kills the app while the window is open. Going to the background should count like closing the window: the choices take effect and are stored on disk, so they survive.

The popup choices reach the statics and PlayerPrefs only in OnDestroy, as the header comment itself says, whereas music and sound clicks are saved at once. On a phone, a backgrounded app can be killed without OnDestroy ever running, so whatever the player has picked in the open window disappears. A normal quit is also doubtful: Unity writes preferences out around OnApplicationQuit, which comes before OnDestroy, so values set there may miss that write.

I move the body of OnDestroy into SaveChoices and call it both from OnDestroy and from OnApplicationPause when paused is true. It ends with PlayerPrefs.Save, because setting the ints alone leaves it to Unity when they reach the disk, and a killed process gives no later chance. Saving on each popup change would also work, but it needs handlers on three popups and would make a choice take effect while the player is still browsing. Hooking the pause keeps the present rule that choices apply on leaving, and only widens what leaving means.

Suppose sceneset holds 1 and the player switches the scene popup to the text of string -55, then presses home and the system kills the app. Under the present lines nothing runs, sceneset stays 1 and the next launch probably loads Normal again. Under the new lines the pause sets scene to Set.Height and stores 0. If the popup was not touched, the pause writes 1 again, which is harmless. Resuming calls the same hook with false and stores nothing.

Fight and Character read these statics, so after a pause they see the new choice even though the window is still open, just as they would after closing it. A popup text matching neither string still keeps the old static. A pause landing before Start has filled the popups would read whatever text they hold then; OnDestroy already has that narrow exposure, so I leave it. A test should pin down the stored ints after a pause with true, no write with false, and the unchanged result on destroy.

@@ -1,8 +1,8 @@
 /*
  * Keeps three quality settings, plus music and sound switches, in PlayerPrefs. Load reads them
  * into the static fields and into AudioMgr. The window's Start shows the current values. Music and
- * sound clicks are saved at once, while the popup choices are written back only in OnDestroy when
- * the window closes.
+ * sound clicks are saved at once, while the popup choices are written back when the window closes
+ * or the app goes to the background.
  */
 using UnityEngine;
 using LitJson;
@@ -56,7 +56,7 @@
         soundBtn.gameObject.SetActive(AudioMgr.Inst.EnableSound);
         soundOffBtn.gameObject.SetActive(!AudioMgr.Inst.EnableSound);
         // Popup entries are matched by localized text: string -55 for Height and -56 for Normal.
-        // OnDestroy compares against the same strings.
+        // SaveChoices compares against the same strings.
         switch (scene)
         {
             case Set.Normal:
@@ -120,7 +120,7 @@
     /// If a popup value matches neither string, the static keeps its previous value and that value
     /// is saved again.
     /// </summary>
-    void OnDestroy()
+    void SaveChoices()
     {
         if (sceneSet.value == DataMgr.GetString(-55))
             scene = Set.Height;
@@ -139,5 +139,20 @@
         else if (effectSet.value == DataMgr.GetString(-56))
             effect = Set.Normal;
         PlayerPrefs.SetInt("effset", (int)effect);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// A backgrounded app can be killed without OnDestroy, so the choices are saved here as well.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SaveChoices();
+    }
+
+    void OnDestroy()
+    {
+        SaveChoices();
     }
 }
